The slinger's cooldown counts from the moment the form is cast, not from when it ends. When `slingerInterval` is shorter than `slingerDuration`, the ogre can roll a new cast while the form is still active. That recast repeats the health call, which is awkward to tune, because the real pause between two slinger forms depends on both values at once.

Add an inspector option so the cooldown starts when the form ends. While the option is on, no new cast is attempted during the form. It is off by default, so existing prefabs behave exactly as they do today.

Today `skillTimer` grows by `Time.deltaTime` on every frame in `Update`. `CheckSlinger` sets it back to zero only at the moment of a successful cast, just before `SetSlinger(true)`. The cast gate is `skillTimer < slingerInterval` together with the tremble and stun checks and the random roll. Nothing in that gate looks at `isSlingering`. The cooldown is therefore measured from the cast, and the length of the form plays no part in it.

The form itself ends through `LoseSlinger`, which the hook schedules on the server after `slingerDuration`. `LoseSlinger` calls `SetSlinger(false)` only if `isSlingering` is still true. If `slingerInterval` is less than or equal to `slingerDuration`, the repeating check keeps running during the form and can pass the timer gate while the form is on. It then calls `StopNavMeshAgent` and `SetSlinger(true)` again. That call makes `AIHealth.SetOrgeAvatarHealth(true, slingerHealthFactor)` run a second time. It probably also restarts the `LoseSlinger` timer wherever the hook fires on the server, because the hook cancels and re-invokes it. What that repeated health call does depends on `AIHealth`, which I would still have to check. In any case, the designer cannot simply say "wait N seconds after the form before trying again".

Here is an example with `slingerInterval` = 5, `slingerDuration` = 8 and `checkSkillInterval` = 1. Under the present lines a cast at t=0 resets the timer. By the check at t=5 the timer has reached 5, which is not below 5, so a new cast can be rolled three seconds before the form would have ended. With the new option on, the timer sits at zero until the form ends at t=8. Counting only starts then, so the earliest new cast is the first check at or after t=13. If the interval is larger than the duration, say 12 against 8, the present behaviour already avoids the overlap, but the pause after the form is only 4 seconds. With the option on it becomes 12.

I am adding a public bool, `cooldownFromSlingerEnd`, that defaults to false. Because it is a serialized inspector field, existing prefabs pick up false, and every current path stays exactly as it is when the option is off. I rejected changing the meaning of `slingerInterval` outright. That would quietly retune every ogre that already exists.

To make the cooldown start at the end, I hold the timer at zero in `Update` for as long as `isSlingering` is true and the option is on. I considered resetting the timer inside `LoseSlinger` instead. But `LoseSlinger` only runs where it was invoked, which is on the server. The flag is a SyncVar and `Update` runs on every instance, so holding the timer in `Update` keeps each instance's timer consistent with the synced flag. It also covers any way the flag might go off, not only the scheduled call. The hold comes right after the increment, so the timer reads zero for the rest of each slinger frame and starts growing again on the first frame after the flag clears. The offset is at most one frame, whatever order Unity runs the invoke and `Update` in.

The timer hold alone already blocks a recast whenever `slingerInterval` is positive, since zero is below it. If the interval is zero or negative, though, the gate `skillTimer < slingerInterval` is false even at zero, so a recast could still slip through. I therefore also add an explicit early return in `CheckSlinger` when the option is on and the form is active. It sits after the death, slot and patrol block. That keeps the cancel logic untouched, and the repeating check keeps running and simply waits. It also returns before `StopNavMeshAgent`, so the agent is not stopped during the form by a cast that will never happen.

The fresh-spawn behaviour stays the same. `PreStartClient` still fills the timer with `slingerInterval`, so the first cast is not delayed. The random roll, the stun and tremble checks and the cancel conditions are all unchanged, and so are all the getters. The attack, avatar and midget components only call `CheckCastSlinger`, `CheckSlingering`, `SetSlingVisible` and the sling getters. None of them touches the timer, so they compile and behave exactly as before.

One edge case is turning the option on at runtime in the middle of a form. The next `Update` zeroes the timer, and from then on the form counts as "in cooldown" until it ends, which is what the option promises. Turning it off mid-form just lets the timer resume from wherever it is, which matches the old behaviour from that point on.

The header comment describes the cooldown, so I extend it with a sentence about the option. The new field also gets its own comment, in the same style as the other explanatory comments, stating both settings.

A test should pin down three things. First, with the option off and interval 5 and duration 8, a cast is still possible at the 5-second check, exactly as now. Second, with the option on, no cast occurs before 5 seconds after `isSlingering` turns false, and `SetOrgeAvatarHealth` is called exactly twice per form, once on and once off. Third, with the option on and `slingerInterval` = 0, no second `SetSlinger(true)` happens while the form is active.

@@ -5,7 +5,8 @@
  * AIHealth receives slingerHealthFactor through the same call the enlarged form uses. The hook
  * plays the form's sound, lets the server schedule LoseSlinger after slingerDuration, and shows
  * the sling mesh again when the flag turns off. The getters expose the sling object, shoot point,
- * force and sound for attack code.
+ * force and sound for attack code. With cooldownFromSlingerEnd on, the slingerInterval cooldown
+ * counts from the end of the form instead of from the cast, and no cast is rolled during the form.
  */
 using UnityEngine; 
 using UnityEngine.Networking; 
@@ -36,6 +37,9 @@
      
     public float checkSkillInterval;     
     public float slingerInterval; 
+    // Off by default: the slingerInterval cooldown counts from the cast, as before. On: it counts
+    // from the moment the form ends, and no new cast is rolled while the form lasts.
+    public bool cooldownFromSlingerEnd = false; 
     private float skillTimer; 
     public int castSkillProbability; 
      
@@ -62,6 +66,13 @@
     { 
         skillTimer += Time.deltaTime; 
  
+        // With cooldownFromSlingerEnd the timer is held at zero for the whole form, so the
+        // slingerInterval wait only begins once the form has ended, on every instance alike.
+        if (cooldownFromSlingerEnd && isSlingering) 
+        { 
+            skillTimer = 0.0f; 
+        } 
+ 
         // Easing back to normal size runs only while slot 1 is selected and the other forms are
         // off.
         if (isSlingering || (aiSkill.GetSkillSlot() == 1 && !aiOrgeAvatar.CheckAvataring() && !aiOrgeMidget.CheckMidgeting())) 
@@ -103,6 +114,13 @@
             return; 
         } 
  
+        // When the cooldown counts from the end of the form, no new cast is tried while the form
+        // is still on, even if slingerInterval is zero or less. The repeating check keeps running.
+        if (cooldownFromSlingerEnd && isSlingering) 
+        { 
+            return; 
+        } 
+ 
         // The roll is 0 to 9 against castSkillProbability: a value of 5 lets about half the checks
         // through, and 0 or less lets none through.
         if (skillTimer < slingerInterval || aiEffect.CheckTremble() || aiEffect.CheckStun() || Random.Range(0, 10) >= castSkillProbability)
